The forward test cannot say which mail in the inbox it wants forwarded. Its dialog handler takes whatever Outlook mail item it meets while opening the folders. With one mail in the inbox that is fine. With several, the result depends on the order the dialog lists them in, so nobody can check that the form forwards the mail the user actually picked. Tests should be able to name the mail to forward by its subject. There should also be a case with two received mails, each carrying a differently named attachment. It should show that only the chosen one goes out, with its own attachment.

Today the forward test hands an inline lambda to `WhenShown<ForwardMailSelectDialog>`. The lambda finds the dialog's `_virtualTree`, reads its private `_visibleRows` list, and makes up to four passes over a copy of it, expanding every row. Any row whose `Item` is an `Outlook.MailItem` is stored in `mail`. The assignment sits inside the inner loop and nothing else guards it, so each mail item met overwrites the one before. What ends up selected is the last mail item in the pass that first meets any. Nothing in the lambda looks at which mail that is.

The only forward test puts a single mail, "Price list", in the inbox, so this never matters there. It does leave a gap. We have no way to write a test where the user picks one mail out of several, and that is the case the dialog exists for. If `ForwardEmail` ignored the selection and forwarded, say, the newest mail, a one-mail test would still pass.

`Receive` has a smaller limit of the same kind. It always attaches the CSV under the name "sales.csv". Even if a test put two mails in the inbox and forwarded one, the attachment check could not tell the two apart.

I'll move the dialog answer out of the test into a private helper next to `Outbox`. It takes the subject of the wanted mail and registers the same `WhenShown` handler. It walks the tree exactly as before: the same four-pass cap, the same copy of the visible rows, the same `row.Expand()` on every row. The one difference is the match. A row counts only if its item casts to `Outlook.MailItem` with `as` and its `Subject` equals the given subject. I use `as` plus a null check rather than a pattern with a variable so the code matches the plain style of the rest of the file. The stand-in for Outlook probably fills `Subject` from the .eml header that `Receive` writes, since the existing test already checks that the forward keeps "Price list" as its subject.

I keep the OK/Cancel fallback and its comment, reworded to "no such mail". If no mail with that subject turns up within the four passes, `mail` stays null. Cancel is clicked, nothing is written to the outbox, and `Outbox().Single()` fails loudly. A wrong subject therefore shows up as a failing test rather than as a silently forwarded wrong mail. If two mails share a subject, the helper still takes the last matching row of the pass, as before. No test relies on that.

I considered keeping the inline lambda and adding a second copy with a subject check for the new test. I rejected that because the two copies would have a dozen lines of tree walking in common, and the only difference would be one condition. One helper keeps the walk in one place. The existing test becomes a call to it with "Price list".

For attachments, `Receive` gets an optional last parameter for the attachment name, defaulting to "sales.csv". `Attachments.Add` uses it. The current callers pass three arguments, so they compile and produce the same mails as now. That includes the Newsletter mail in the import test, whose attachment keeps the name "sales.csv". The summary and the comment about the attachment name are reworded so they stay true.

The new test imports the sales and receives "Price list" with an item/price CSV under the default name. It then receives "Stock list" with an item/stock CSV named "stock.csv". It selects all customers, chooses "Stock list", and runs `ForwardEmail`. It expects exactly one outbox mail with subject "Stock list", two Bcc recipients, and a single `MimePart` attachment named "stock.csv". That pins down three things: the selection in the dialog is what gets forwarded, only one mail goes out, and the attachments travel with their own mail rather than with whichever mail happens to be first.

Take an inbox holding 1.eml "Price list" and 2.eml "Stock list". Under the present lambda, `mail` ends up as whichever of the two rows comes later in the pass. Which one that is depends on how the stand-in orders the inbox folder, so a test asserting "Stock list" could pass or fail on listing order alone. Under the new helper called with "Stock list", the "Price list" row fails the subject check and is only expanded. `mail` is the "Stock list" item whatever the order, and the outbox mail carries "stock.csv". Called with "Price list" on the original one-mail inbox, the helper selects the same item as today and the existing assertions hold unchanged.

Nothing outside the test class changes. `MainForm`, the dialog and the stand-in are only driven, not touched. The constructor still empties both folders, so the second mail file never leaks into other tests.

@@ -63,15 +63,15 @@
         }
 
         /// <summary>
-        /// Put a mail with the given subject and a CSV attachment in the inbox
+        /// Put a mail with the given subject and a CSV attachment with the given name in the inbox
         /// </summary>
-        private void Receive(string file, string subject, string csv)
+        private void Receive(string file, string subject, string csv, string attachment = "sales.csv")
         {
             BodyBuilder body = new BodyBuilder();
             body.TextBody = "Sales attached";
-            // The CSV is attached as UTF-8 bytes under the name sales.csv, which the forward test
-            // later looks for.
-            body.Attachments.Add("sales.csv", System.Text.Encoding.UTF8.GetBytes(csv));
+            // The CSV is attached as UTF-8 bytes under the given name, sales.csv unless a test
+            // names another, which the forward tests later look for.
+            body.Attachments.Add(attachment, System.Text.Encoding.UTF8.GetBytes(csv));
             MimeMessage message = new MimeMessage();
             message.Subject = subject;
             message.From.Add(new MailboxAddress("", "shop@example.com"));
@@ -108,6 +108,37 @@
             return Directory.GetFiles(Path.Combine(_mailbox, "Outbox")).Select(f => MimeMessage.Load(f)).ToArray();
         }
 
+        /// <summary>
+        /// Answer the forward dialog, when it is shown, by choosing the mail with the given subject
+        /// </summary>
+        private void ChooseMailToForward(string subject)
+        {
+            WhenShown<ForwardMailSelectDialog>(dialog =>
+            {
+                // open the folders down to the mail and choose it
+                Infralution.Controls.VirtualTree.VirtualTree tree = Find<Infralution.Controls.VirtualTree.VirtualTree>(dialog, "_virtualTree");
+                FieldInfo rows = tree.GetType().GetField("_visibleRows", BindingFlags.Instance | BindingFlags.NonPublic);
+                object mail = null;
+                // Makes up to four passes over the visible rows, expanding each one. A copy is
+                // walked because expanding adds rows to the list, and the loop stops after the
+                // pass that finds a mail item with the subject. Other mails are passed over, so
+                // the choice does not depend on the order the inbox lists them in.
+                for (int i = 0; i < 4 && mail == null; i++)
+                {
+                    foreach (Row row in ((IList)rows.GetValue(tree)).Cast<Row>().ToArray())
+                    {
+                        Outlook.MailItem item = row.Item as Outlook.MailItem;
+                        if (item != null && item.Subject == subject) mail = item;
+                        row.Expand();
+                    }
+                }
+                tree.SelectedItem = mail;
+                // When no such mail is found, Cancel closes the dialog instead, and the outbox
+                // check fails.
+                Find<Button>(dialog, mail != null ? "_okButton" : "_cancelButton").PerformClick();
+            });
+        }
+
         [Fact]
         public void SalesAttachedToMatchingMailsAreImported()
         {
@@ -136,28 +167,7 @@
             ImportSales(Sales);
             Receive("1.eml", "Price list", "item,price\nW1,100\n");
             SelectAllCustomers();
-            WhenShown<ForwardMailSelectDialog>(dialog =>
-            {
-                // open the folders down to the mail and choose it
-                Infralution.Controls.VirtualTree.VirtualTree tree = Find<Infralution.Controls.VirtualTree.VirtualTree>(dialog, "_virtualTree");
-                FieldInfo rows = tree.GetType().GetField("_visibleRows", BindingFlags.Instance | BindingFlags.NonPublic);
-                object mail = null;
-                // Makes up to four passes over the visible rows, expanding each one. A copy is
-                // walked because expanding adds rows to the list, and the loop stops after the
-                // pass that finds the first mail item.
-                for (int i = 0; i < 4 && mail == null; i++)
-                {
-                    foreach (Row row in ((IList)rows.GetValue(tree)).Cast<Row>().ToArray())
-                    {
-                        if (row.Item is Outlook.MailItem) mail = row.Item;
-                        row.Expand();
-                    }
-                }
-                tree.SelectedItem = mail;
-                // When no mail is found, Cancel closes the dialog instead, and the outbox check
-                // fails.
-                Find<Button>(dialog, mail != null ? "_okButton" : "_cancelButton").PerformClick();
-            });
+            ChooseMailToForward("Price list");
             Run("ForwardEmail");
             MimeMessage forward = Outbox().Single();
             Assert.Equal("Price list", forward.Subject);
@@ -166,5 +176,21 @@
             // to both selected customers in Bcc.
             Assert.Equal("sales.csv", forward.Attachments.OfType<MimePart>().Single().FileName);
         }
+
+        [Fact]
+        public void OnlyTheChosenMailIsForwardedWhenTheInboxHoldsSeveral()
+        {
+            ImportSales(Sales);
+            Receive("1.eml", "Price list", "item,price\nW1,100\n");
+            Receive("2.eml", "Stock list", "item,stock\nW1,5\n", "stock.csv");
+            SelectAllCustomers();
+            ChooseMailToForward("Stock list");
+            Run("ForwardEmail");
+            // Only the chosen mail goes out, with its own attachment and not the other mail's.
+            MimeMessage forward = Outbox().Single();
+            Assert.Equal("Stock list", forward.Subject);
+            Assert.Equal(2, forward.Bcc.Count);
+            Assert.Equal("stock.csv", forward.Attachments.OfType<MimePart>().Single().FileName);
+        }
     }
 }
